A red-letter table query sends one request and returns whatever status comes back, so a caller asking while the application is still unprocessed or merely submitted gets a pending answer and has to ask again itself. Let callers of the query allow a limited number of repeated queries, with a short pause between them, until the status is no longer pending. Callers who ask for nothing extra must still get exactly one query.

OperateQuery builds its Skpc object, calls Operate once and goes straight on to fill an HZXXB. Its own comment admits the consequence: the status returned may still be 0 or 1. Anyone who wants the outcome has to call the whole method again with all twelve arguments and pause between attempts. OperateRequest, by that same comment, does poll, so waiting is already a normal part of this exchange; the query simply offers no way to ask for it.

I want the limit to be a trailing optional argument, maxQueries, with a default of 1. Polling unconditionally would turn a quick lookup into a blocking call for everyone, and a separate waiting method would repeat the long parameter list and the node setup. A count suits better than a yes/no switch because the caller decides how long it can afford to block. The pause stays fixed at 500 ms, which keeps the new choice down to one number. Resending through the same Skpc object should be safe, since OperateRequest probably polls that way too, but that is worth confirming against the service.

The stop condition needs some care. I repeat only while clzt is 0 or 1, the two values the existing comment treats as unfinished, instead of repeating until a particular final value appears. A query that yields an empty or unfamiliar status then returns at once and does not use up the whole allowance. The count is tested before the status, so with the default the loop ends without reading clzt at all. Zero or a negative limit also gives one query, because the first Operate call sits ahead of the loop.

Suppose successive replies would carry 1, 1 and 2. At present the method sends one query and the caller gets 1. With maxQueries at 5 it sends three queries with two pauses, about a second plus the time of the calls, and the caller gets 2. With the limit at 2 it sends two queries, pauses once and still hands back 1, so running out of attempts is not an error and the caller must still look at the status. If the first reply already holds 3, there is no pause whatever the limit, because the sleep comes before each repeated query and not after it.

Exceptions keep reaching the caller directly, and that now covers the later queries too: a failure on the third attempt surfaces even though the second gave a pending status. The comments that promise a single query have to be reworded, including the overview. The test callers I know of use OperateRequest, which this leaves alone. New tests should pin down that omitting the argument sends exactly one query, that a pending status stops at the limit, and that a final or empty status ends the wait immediately.

@@ -3,7 +3,8 @@
  * calls Operate, and reads result values back with GetValue. OperateRequest first sends the
  * application with ywlx 0. It then switches the same object to ywlx 1, polls until a final status,
  * and turns the return code, message, numbers and status into an FPXT/OUTPUT XML string.
- * OperateQuery sends a single query with ywlx 1 and the caller's invoice type code, and returns
+ * OperateQuery queries with ywlx 1 and the caller's invoice type code, once by default or up to
+ * the caller's limit while the status is still pending, and returns
  * status, table number and request number in an HZXXB instance. In OperateRequest the query reuses
  * every node of the application, and only ywlx is edited.
  */
@@ -219,12 +220,14 @@
         /// <param name="xhdwmc">销货单位名称</param>
         /// <param name="ghdwsbh">购方单位识别号</param>
         /// <param name="ghdwmc">购方单位名称</param>
+        /// <param name="maxQueries">最多查询次数，状态为未处理或已提交时每隔500毫秒重新查询，默认只查询一次</param>
         /// <returns>操作结果</returns>
         public static HZXXB OperateQuery(string nsrsbh, string fplxdm, string yfpdm, string yfphm, string kpzddm, string sqrmc,
-            string sqjgmc, string lxfs, string xhdwsbh, string xhdwmc, string ghdwsbh, string ghdwmc)
+            string sqjgmc, string lxfs, string xhdwsbh, string xhdwmc, string ghdwsbh, string ghdwmc, int maxQueries = 1)
         {
-            // Unlike OperateRequest, this sends one query with ywlx 1 and does not poll, so the
-            // status returned may still be 0 or 1.
+            // Unlike OperateRequest, this sends only queries with ywlx 1, and it polls only when
+            // maxQueries is above 1. The status returned may still be 0 or 1, either because one
+            // query was asked for or because the limit was reached.
             Skpc skpc = new Skpc("11008", "红字信息表申请与查询");
 
             skpc.AddNode("nsrsbh", nsrsbh);
@@ -243,8 +246,20 @@
             skpc.AddNode("ghdwmc", ghdwmc);
             skpc.AddNode("zdbz", "2");
 
-            // Without a try block, any exception from Operate reaches the caller directly.
+            // Without a try block, any exception from Operate reaches the caller directly, in the
+            // first query as well as in a repeated one.
             skpc.Operate(true);
+
+            // Only 0 and 1 are pending; any other status, an empty one included, ends the wait at
+            // once. The count is tested first, so a single query never reads the status here.
+            int queries = 1;
+            while (queries < maxQueries && (skpc.GetValue("clzt") == "0" || skpc.GetValue("clzt") == "1"))
+            {
+                // The sleep comes before the repeated query, so a final reply is not held back.
+                Thread.Sleep(500);  //延迟
+                skpc.Operate(true);
+                queries++;
+            }
 
             //实例化查询操作结果字段保存服务器
             HZXXB hzxxb = new HZXXB();
